The level-select scene's page switch has no visible motion and ignores which way the player swipes. The slide and background fade run with a hard-coded zero duration, so pages jump. Every toggle also pushes both pages to the left, even when the player drags to the right to go back.

Two things are wanted. The scene should have a setting for how long the page slide and fade take, with the current instant switch kept as the default. The pages should also move the same way the finger moves, so a rightward drag slides them right.

Today `TogglePanelMaker` redraws the target page and then runs a small loop over the two pages. The page being shown is handled first: its maker panel and its UI main panel are both snapped to an anchored x of 1536 and then moved 1024 to the left with `DOLocalMoveX(-1024, duration).SetRelative(true)`. The outgoing page gets the same relative move of -1024 from wherever it sits. The `duration` local is fixed at 0, and the background colour fade reuses it. So every switch is an instant jump, and the direction is always leftward no matter who asked for it.

`Update` builds up `mouseMovedX` from frame-to-frame pointer deltas. Once the scaled absolute value passes 400 it toggles to whichever page is not showing, then resets the sum. It uses `Mathf.Abs`, so the sign of the drag is thrown away before the toggle happens. That is why a rightward drag back to the world page still animates as a leftward slide. With a zero duration nobody notices, but as soon as the slide takes time it looks wrong.

The first half of the fix is a public float on the controller for the slide time, defaulting to 0. A scene can then opt into a visible slide without anyone touching the method. I clamp it with `Mathf.Max(0f, toggleDuration)` so a negative value in the inspector behaves like 0 and is never handed to DOTween. The background fade shares the same value, as it shares `duration` today, so page and colour stay in step.

The second half is the direction. I keep `TogglePanelMaker(int mType)` exactly as callers use it. It becomes a thin wrapper that forwards to a new two-argument overload with a leftward direction, so existing buttons and other scripts still get today's leftward slide. I considered an optional parameter instead. It is source-compatible, but Unity's persistent button listeners bind by exact method signature, and changing the one-argument signature could break a listener wired in the editor. A separate overload leaves that signature untouched. I also considered letting the drag direction choose the page as well as the slide, for example ignoring a leftward drag on the level page. That would change which page a drag opens, and the task only asks for the motion to follow the finger, so the page choice stays as it is.

In the overload, a positive `mDirection` means right and anything else, zero included, means left. I turn that into a single `mSlideX` of 1024 or -1024. The incoming page's start position becomes `512 - mSlideX`, and both moves use `mSlideX` as the relative offset. For a leftward slide that gives exactly today's numbers: start at 1536 and move -1024, ending at 512. For a rightward slide the incoming page starts at -512 and moves +1024, also ending at 512. The outgoing page, which normally rests at 512, ends at 1536 instead of -512, so it is still one page width off screen, just on the other side.

Here is a concrete case: the world page is showing, `_uiScale` is 0.948, and the player drags 430 pixels to the right. The scaled sum is about 408, so the toggle fires to page 1 with direction +1. Today the level page would jump to 1536, slide left to 512, and push the world page to -512. Now the level page starts at -512 and slides right to 512, and the world page slides out to 1536. With the same drag to the left, `mouseMovedX` is -430. The direction is -1 and the positions match the present code exactly.

Because the zero-duration default leaves every page at the same resting place it reaches today, existing scenes and the feature tests behave the same. The coin text, level text and message panel checks don't depend on the slide at all. The `togglePanelRunningStatus` bookkeeping is untouched. It is still set to 2 while four tweens report back. With a nonzero duration this now genuinely blocks drags during the slide, and that is the point of the counter. All four tweens share one duration, so the first two completions arrive together with the other two.

Comments need care. The comment above the snap-to-1536 block states fixed numbers, and those become false for rightward slides, so it has to describe both start positions. The `Update` comment should mention that the drag's sign now picks the slide direction. Each new method and the new field get summaries in the file's existing style.

Edge cases: a drag that is exactly zero can't reach the threshold, so the ternary in `Update` only ever sees a clearly signed sum. Repeated toggles with a long duration are dropped by the running-status guard, and `mouseMovedX` is reset either way, so a held drag doesn't queue several switches.

A test should pin down the new behaviour. With the default duration, calling the two-argument overload with +1 from the world page should leave the level main panel at anchored x 512 and the world main panel at 1536. The one-argument call should still leave the world panel at -512. A further check could confirm that a negative `toggleDuration` still completes instantly.

@@ -58,6 +58,12 @@
     /// </summary>
     private int togglePanelRunningStatus;
 
+    /// <summary>
+    /// Seconds each page slide and the background fade take. The default 0 switches pages
+    /// instantly; negative values are treated as 0.
+    /// </summary>
+    public float toggleDuration = 0;
+
     public List<LuckyPanelMaker> panelMaker = new List<LuckyPanelMaker>();
     public List<GameObject> panelMakerUIMainPanel = new List<GameObject>();
     private float lastFrameMousePositonX = 100000f;
@@ -187,7 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows page `mType`, sliding both pages to the left.
+    /// </summary>
     public void  TogglePanelMaker(int mType){
+        TogglePanelMaker(mType, -1);
+    }
+
+    /// <summary>
+    /// Shows page `mType`. A positive `mDirection` slides both pages 1024 to the right; zero or a
+    /// negative value slides them 1024 to the left.
+    /// </summary>
+    public void TogglePanelMaker(int mType, int mDirection){
         if(togglePanelRunningStatus > 0)
         {
             return;
@@ -212,7 +229,10 @@
         showObjectId = mType;
 
         // A zero duration makes the slides and the background fade finish without visible motion.
-        float duration = 0;
+        float duration = Mathf.Max(0f, toggleDuration);
+
+        // Leftward slides move by -1024, rightward ones by 1024.
+        float mSlideX = (mDirection > 0) ? 1024 : -1024;
 
         // The page being shown is handled first (i == 0) and the other page second.
         int[] mlist = new int[] { 0, 1 };
@@ -231,24 +251,25 @@
 
             mMainPanel.transform.DOKill();
 
-            Vector3 newPos = new Vector3(1536, 0, 0);
-
-            // The incoming page is reset to x 1536 before moving 1024 left. The outgoing page just
-            // moves 1024 left from wherever it is.
+            // The incoming page is reset one page width off the side it enters from, x 1536 for a
+            // leftward slide and -512 for a rightward one, so it always ends at 512. The outgoing
+            // page just moves 1024 in the slide direction from wherever it is.
+            Vector3 newPos = new Vector3(512 - mSlideX, 0, 0);
+
             if (i == 0)
             {
                 mPanelMaker.mainPanel.GetComponent<RectTransform>().anchoredPosition = newPos;
-                mPanelMaker.mainPanel.transform.DOLocalMoveX(-1024, duration).SetRelative(true)
+                mPanelMaker.mainPanel.transform.DOLocalMoveX(mSlideX, duration).SetRelative(true)
                 .OnComplete(TogglePanelCompleted);
                 mMainPanel.GetComponent<RectTransform>().anchoredPosition = newPos;
-                mMainPanel.transform.DOLocalMoveX(-1024, duration).SetRelative(true)
+                mMainPanel.transform.DOLocalMoveX(mSlideX, duration).SetRelative(true)
                 .OnComplete(TogglePanelCompleted);
             }
             else
             {
-                mPanelMaker.mainPanel.transform.DOLocalMoveX(-1024, duration).SetRelative(true)
+                mPanelMaker.mainPanel.transform.DOLocalMoveX(mSlideX, duration).SetRelative(true)
                 .OnComplete(TogglePanelCompleted);
-                mMainPanel.transform.DOLocalMoveX(-1024, duration).SetRelative(true)
+                mMainPanel.transform.DOLocalMoveX(mSlideX, duration).SetRelative(true)
                 .OnComplete(TogglePanelCompleted);
             }
         };
@@ -591,7 +612,7 @@
     {
         // Horizontal movement is summed frame by frame and scaled to UI units. With `_uiScale`
         // 0.948, a 430-pixel drag becomes about 408 and toggles to the other page, after which the
-        // sum resets.
+        // sum resets. The sign of the drag picks the direction the pages slide.
         if (Input.GetMouseButton(0))
         {
             if (Input.GetMouseButtonDown(0))
@@ -613,7 +634,9 @@
                     {
                         mPanelMakerId = 0;
                     }
-                    TogglePanelMaker(mPanelMakerId);
+                    // The pages follow the finger: a leftward drag slides them left, a rightward
+                    // one slides them right.
+                    TogglePanelMaker(mPanelMakerId, (mouseMovedX > 0) ? 1 : -1);
 
                     mouseMovedX = 0;
                 }
